When someone creates a new work without picking every parent, the resolver makes several decisions silently. It matches an existing project or experiment by title, plans a new one, drops an experiment that belongs elsewhere, takes the first of several entries with the same title, or renames the work. If a work lands in an unexpected place, nothing shows why.

Please have each of these decisions leave a readable line in the application's trace output, naming the titles involved. The resulting plan must stay exactly as it is today, and direct users of the title helper should see no new output.

Resolve turns a partly filled New work request into a plan, and it takes several decisions on the user's behalf. When no project is given, it cleans the typed title, falls back to "Default project", and looks for an existing project with that title. If one is found, projectTitle goes back to null and the plan points at the existing project; otherwise the title stays and the project has to be created. The same pattern repeats for the experiment. None of these branches leaves any sign of having run.

The least visible branch is the one that discards an experiment. If the project is still to be created, or the experiment's parent is not the resolved project, the variable is simply set to null and the code moves on to find or plan a replacement. By the time the plan is built, an experiment that was passed in and rejected looks the same as one that was never passed in. Someone asking why a work ended up under another experiment cannot tell those two cases apart from the plan, and the two reasons for rejection are merged as well.

I want one trace line per decision, written where the decision is taken, because only there are both the old and the new value still at hand. A single summary just before the return would be smaller, but it would have lost the discarded experiment and the title as it was before renaming. When project, experiment and a free work title are all supplied, the resolver decides nothing and should stay quiet. That keeps the output about surprises rather than about every new work.

For the channel I use System.Diagnostics.Trace from the standard library, with the class name as the category so the lines can be filtered. The program may have a logging facility of its own, and I have to check that; if it does, a small private Report method is the only spot that needs to change. Trace suits a static class with no injected dependencies, and it needs nothing more than one using directive. I prefer it to Debug because Debug calls are dropped from builds without the DEBUG symbol, and questions of this sort probably come from installed builds.

Take a concrete case. No project is selected, the project title is blank, an existing project is called "default project", and the experiment passed in belongs to a project called "Alpha". Today the lookup ignores case and finds "default project", projectTitle becomes null, and the experiment is set to null without a word. With the new lines the same values come out, but the trace says that no project was selected and existing project 'default project' is used, then that the experiment is discarded because it is not under project 'default project'. A third line tells whether the replacement experiment exists or has to be created.

The messages need care with null. When the project is still to be created, project is null but projectTitle is set, so the discard message picks its wording by that condition and uses projectTitle in that case. The line about an experiment to be created has the same concern, because it is reached both under an existing project and under a planned one. It reads the project's own title when there is one and projectTitle otherwise. Where an entry is found, its stored title is printed rather than the typed one, so differences in case or stray spaces show up.

Renaming the work is the next silent step. Under an existing experiment the title goes through UniqueTitle, and the user may see "New work 2" after leaving the title blank. I keep the cleaned title in a local, compare it with the result, and report both only when they differ. Reporting inside UniqueTitle would be shorter, but LibraryWorksViewModel calls that method directly for its own titles, and those calls would start to emit lines about something that is not plan resolution. So the report belongs in Resolve.

Duplicates are the last gap. FindByTitle returns the first entry whose trimmed title matches, and its comment says as much, yet nothing reveals that there was a choice. With two projects titled "Alpha" and " alpha ", a request for "Alpha" gives the first today and still gives the first afterwards, but now the trace adds that 2 entries of type ProjectInfo share the title 'Alpha'. I considered collecting all matches into a list and taking the first, but that reads every entry before answering, so a null entry beyond the first match would begin to throw. Keeping FirstOrDefault as the lookup and counting separately, skipping null entries, leaves the result and its failure behaviour alone.

That count costs a second walk over the entries, and only after a match. These are probably in-memory collections of modest size, so I accept it. Both passes should use the same comparison, so I move it into a small HasTitle method rather than writing the predicate twice. What remains to be checked is how often BuildPlan runs: it calls Resolve, and if the dialog does that on every keystroke rather than on confirmation, the lines will repeat. That would be noisy but harmless.

Tests should attach a listener to Trace and pin down the behaviour from both sides. Each decision should yield its line: project matched, project planned, experiment discarded for either reason, experiment matched or planned, work renamed, duplicate titles. A fully specified request with a free title should yield none, and neither should a direct call to UniqueTitle. Alongside that, the plan's project, experiment and titles should be asserted in every case, since the point of the change is that only the trace output differs. The comment at the top of the file should also mention the tracing, because it is where a reader learns what the resolver does.

@@ -3,10 +3,12 @@
  * project is looked up by its cleaned title, which defaults to "Default project". An experiment
  * not under that project is dropped and replaced the same way. The plan carries a title only for a
  * parent that must be created. The work title is cleaned and, under an existing experiment, made
- * unique among its children.
+ * unique among its children. Every decision taken on the user's behalf is written to the trace
+ * output; a fully specified target with a free title writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Brivirel.Models.HubWorks;
@@ -30,14 +32,26 @@
                 projectTitle = CleanOr(newProjectTitle, "Default project");
                 project = FindByTitle(projects, projectTitle);
                 if (project != null)
+                {
+                    Report($"No project selected; using existing project '{project.Title}'.");
                     projectTitle = null;
+                }
+                else
+                {
+                    Report($"No project selected; project '{projectTitle}' has to be created.");
+                }
             }
 
             // An experiment from another project, or any experiment when the project is still to
             // be created, is discarded.
             if (experiment != null &&
                 (project == null || experiment.GetParent() != project))
+            {
+                Report(project == null
+                    ? $"Experiment '{experiment.Title}' discarded: project '{projectTitle}' is still to be created."
+                    : $"Experiment '{experiment.Title}' discarded: it is not under project '{project.Title}'.");
                 experiment = null;
+            }
 
             string experimentTitle = null;
             if (experiment == null)
@@ -48,13 +62,27 @@
                     ? null
                     : FindByTitle(project.Children.OfType<ExperimentInfo>(), experimentTitle);
                 if (experiment != null)
+                {
+                    Report($"Using existing experiment '{experiment.Title}' of project '{project.Title}'.");
                     experimentTitle = null;
+                }
+                else
+                {
+                    Report($"Experiment '{experimentTitle}' has to be created under project " +
+                        $"'{project?.Title ?? projectTitle}'.");
+                }
             }
 
             string title = CleanOr(workTitle, "New work");
             // Under a new experiment there are no siblings, so the title stays as cleaned.
             if (experiment != null)
-                title = UniqueTitle(title, experiment.Children.Select(x => x.Title));
+            {
+                string cleaned = title;
+                title = UniqueTitle(cleaned, experiment.Children.Select(x => x.Title));
+                // Reported here and not in UniqueTitle, which has other callers.
+                if (title != cleaned)
+                    Report($"Work title '{cleaned}' is taken under experiment '{experiment.Title}'; using '{title}'.");
+            }
 
             return new NewWorkPlan(project, projectTitle, experiment, experimentTitle, title);
         }
@@ -84,11 +112,27 @@
 
         /// <summary>
         /// The entry title is trimmed before the case-insensitive compare, and the first match wins
-        /// among duplicates.
+        /// among duplicates. Duplicates are reported, since nothing else shows that there was a choice.
         /// </summary>
         private static T FindByTitle<T>(IEnumerable<T> entries, string title)
-            where T : WorkInfoBase =>
-            entries.FirstOrDefault(x =>
-                string.Equals(x.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase));
+            where T : WorkInfoBase
+        {
+            T found = entries.FirstOrDefault(x => HasTitle(x, title));
+            if (found != null)
+            {
+                // The count serves the trace only, so it must not fail where the lookup did not.
+                int matches = entries.Count(x => x != null && HasTitle(x, title));
+                if (matches > 1)
+                    Report($"{matches} entries of type {typeof(T).Name} share the title '{title}'; using the first.");
+            }
+            return found;
+        }
+
+        private static bool HasTitle(WorkInfoBase entry, string title) =>
+            string.Equals(entry.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Writes one decision to the trace output, with the class name as category.</summary>
+        private static void Report(string message) =>
+            Trace.WriteLine(message, nameof(NewWorkPlanResolver));
     }
 }
